When a call into ncrypt.dll fails, the exception from CheckStatus carries only the status in decimal, such as "2148073512". Those codes are documented in hexadecimal, so the message cannot be looked up or understood directly, and the exception's HResult is the generic one for an invalid operation. A failing status should give a message with the code in eight-digit hexadecimal plus the system's own description, and the exception's HResult should be that status. Code that catches InvalidOperationException must keep working, zero must still pass silently, and the comments should describe the new message.

CheckStatus is where a status from ncrypt.dll becomes an exception. It compares the value with zero and, for anything else, throws an InvalidOperationException whose whole message is status.ToString(). On a uint that gives plain decimal digits, and the comment above it says so: status 5 yields the message "5". Nothing else about the failure is put on the exception.

The cause of the trouble is a mismatch of notation. The statuses these functions return are normally HRESULT-style values in the 0x8009xxxx range, and headers and documentation list them in hexadecimal. Printed in decimal they become ten-digit numbers that match nothing a reader is likely to search for. The program has the exact reason for the failure in hand and then presents it in a form that hides it.

Take an encrypt call whose output buffer is too small, which returns 0x80090028. Under the present lines the message is "2148073512" and the HResult is 0x80131509, the stock value for InvalidOperationException. Under the new lines the message starts with "ncrypt.dll returned status 0x80090028: " and continues with the system's sentence for that code, while HResult reads as -2146893784, the same 32 bits seen as a signed int.

The small value from the existing comment is a useful second case. Status 5 gives "5" today. Afterwards it gives "ncrypt.dll returned status 0x00000005: " followed by the system's text, which on an English system is the access denied sentence. Padding to eight digits keeps every code the same width, so a short value is still recognisable as a status and not as a count or a length.

The cheapest repair is to format the number as hexadecimal inside CheckStatus and stop there. That fixes the lookup problem but leaves any handler that wants to react to one particular status parsing message text. Since the message now includes a localised sentence, parsing it would be even less attractive than before, so the number has to travel separately. HResult is the natural carrier, because the values already have that shape.

Setting HResult is what leads me to a small exception type. On the .NET Framework the setter is protected, so CheckStatus cannot assign it on a plain InvalidOperationException from outside. A nested class deriving from InvalidOperationException can assign it in its constructor on any runtime. It also gives me a place for an unsigned Status property, so a handler can compare with 0x80090028 directly and needs no cast.

Throwing Win32Exception itself is tempting, because it already knows how to fetch the text. It does not derive from InvalidOperationException, though, so every handler written for today's type would stop matching. I use it only as a lookup: constructing one from the status and reading its Message gives the system's description. If the system has no entry for a code, the framework supplies its generic unknown-error wording, and the hexadecimal number in front still identifies the failure.

The conversions between uint and int need care. Statuses with the top bit set do not fit in an int as positive numbers, so in a checked build a plain cast would throw an OverflowException in the middle of reporting the real error. Each cast is therefore wrapped in unchecked, which keeps the bits as they are in both directions. A small status such as 5 is copied into HResult unchanged as well; I prefer that to inventing a translated code that ncrypt.dll never returned.

Serialization is the one property that a subclass could quietly lose. InvalidOperationException can cross an application domain boundary, and a derived type without the attribute and the deserializing constructor could not. I include both. Because Status is computed from HResult, which the base exception already stores and restores along with the message, there is no extra field to save and no override to write. Recent runtimes mark that base constructor as obsolete, so a build there may show a warning, which I accept.

The comments have to follow. The one inside CheckStatus would become false, since it promises decimal text, and the file header should mention what the exception now carries. I also want the open, import and encrypt declarations to say that their return value is zero on success and otherwise belongs in CheckStatus, with an example code for import and for encrypt. That lets someone holding a hexadecimal code from a message find it next to the call that can produce it.

For callers, the signature of CheckStatus stays the same, zero still returns without doing anything, and every nonzero value still throws something that a catch for InvalidOperationException accepts. Three differences can be noticed: the message text, the HResult, and the exact runtime type. Code that compares the message with decimal digits, or a test that insists on the exact type instead of a derived one, would need adjusting. I think both are unlikely, but it is worth a search through the program before this goes in.

A test should pin down that CheckStatus(0) does not throw, and that 0x80090028 produces an exception assignable to InvalidOperationException, with Status equal to the input and HResult equal to -2146893784. The message check should look only for "0x80090028", because the sentence after it depends on the system language. A second case with status 5 should look for "0x00000005", which covers the padding and a value without the top bit. None of this needs a provider or a key, since CheckStatus takes the bare number.

@@ -3,10 +3,13 @@
  * it, and encrypting with the imported key. The ProviderHandle from NCryptOpenStorageProvider is
  * passed to NCryptImportKey, and the KeyHandle it yields is passed to NCryptEncrypt. Both handle
  * types free their native object through NCryptFreeObject, and CheckStatus turns any nonzero
- * status into an exception.
+ * status into an NCryptStatusException, whose message gives the status in hexadecimal with the
+ * system's description and whose HResult is the status itself.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
 
@@ -44,6 +47,38 @@
     }
 
     /// <summary>
+    /// Carries a nonzero ncrypt status. It derives from InvalidOperationException, so handlers
+    /// written for that type catch it too.
+    /// </summary>
+    [Serializable]
+    public sealed class NCryptStatusException : InvalidOperationException
+    {
+        public NCryptStatusException(uint status)
+            : base(Describe(status))
+        {
+            HResult = unchecked((int)status);
+        }
+
+        // The base class restores the message and HResult, so Status needs no storage of its own.
+        private NCryptStatusException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// The status as ncrypt.dll returned it, which is HResult read as an unsigned number.
+        /// </summary>
+        public uint Status => unchecked((uint)HResult);
+
+        private static string Describe(uint status)
+        {
+            // Win32Exception is used only to look up the system's text for the code.
+            string systemText = new Win32Exception(unchecked((int)status)).Message;
+            return "ncrypt.dll returned status 0x" + status.ToString("X8") + ": " + systemText;
+        }
+    }
+
+    /// <summary>
     /// Sequential layout keeps the fields in declared order when the struct is marshalled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -57,6 +92,9 @@
         public int Prime2Length;
     }
 
+    /// <returns>
+    /// Zero on success, otherwise a status for CheckStatus, which reports it in hexadecimal.
+    /// </returns>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(
         out ProviderHandle providerHandle,
@@ -64,6 +102,10 @@
         uint flags
     );
 
+    /// <returns>
+    /// Zero on success, otherwise a status for CheckStatus. For example, 0x80090029 says that the
+    /// provider does not support the requested import.
+    /// </returns>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(
         ProviderHandle providerHandle,
@@ -80,6 +122,10 @@
     /// The output buffer's size is passed as outputLength, and resultLength receives the number of
     /// bytes written.
     /// </summary>
+    /// <returns>
+    /// Zero on success, otherwise a status for CheckStatus. For example, 0x80090028 says that the
+    /// output buffer is too small.
+    /// </returns>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(
         KeyHandle keyHandle,
@@ -97,9 +143,9 @@
 
     public static void CheckStatus(uint status)
     {
-        // A failing status becomes the message text in decimal form, so status 5 yields the
-        // message "5".
+        // The message gives a failing status as eight hexadecimal digits, the form in which the
+        // codes are documented, so status 5 appears as 0x00000005 before the system's text.
         if (status != 0)
-            throw new InvalidOperationException(status.ToString());
+            throw new NCryptStatusException(status);
     }
 }
